The amusement hall list and the room view cannot tell how full a room is. The room brief keeps only per-sex head counts, and any player whose sex byte is 3 or more is dropped, so adding the counts can understate who is in the room. Neither record offers a simple way to get the number of players, the free seats or whether the room is full against its capacity. Both records should answer these occupancy questions the same way, from data they already decode, without changing the wire format, so the list and the room agree.

The brief record, AmusementRoomBrief, reads a player count as a ushort in DoDecode and then reads one sex byte per player. It puts each byte into a fresh three-slot m_PlayerSex array only when the byte is smaller than the array length. Larger bytes are read and skipped. After decoding, the only head-count information left is per sex through GetCountBySex. The total that came over the wire is thrown away once the loop ends. The brief does keep m_nCapacity, but nothing pairs it with a head count.

The full record, AmusementRoomInfo, has the whole m_PlayerList and a byte m_RoomCapacity. Yet it has no per-sex count, no total and no seat check. The list item probably builds its display from the brief's per-sex counts, starting from GetCountBySex(Sex_Type.Male). Any screen that works from the full record has to walk m_PlayerList itself and compare the result with a capacity field. Two code paths compute the same thing in different ways, and the brief path already loses players with an odd sex byte.

I want both records to answer the same questions: how many players, how many of a given sex, how many free seats, and whether the room is full. That is the room records' own concern, because the capacity and the player data are decoded here. The wire layout does not change. The brief already reads the total and just has to keep it. The full record already holds everything it needs.

In the brief I add a private int, m_PlayerCount, next to m_PlayerSex. DoDecode sets it from the ushort it already reads. It is written on every decode, just as the array is recreated on every decode, so a second decode replaces the old total instead of adding to it. The comment above the loop currently says sex bytes of 3 or more are skipped. That stays true for the per-sex array but would mislead once the total includes them, so I reword it to say the total still counts them. GetCountBySex stays exactly as it is. Callers already depend on it, and its bound check against m_PlayerSex.Length is still correct.

The brief then gets GetPlayerCount, which returns m_PlayerCount, and GetFreeSlots, which subtracts the count from m_nCapacity and clamps the result at zero. It also gets IsFull, which is true when the count is at or above m_nCapacity. I clamp because the count comes from the server and could briefly exceed capacity during a join race. A negative free-seat number would show up as a negative figure in the list.

For AmusementRoomInfo I add the same four queries. GetPlayerCount returns m_PlayerList.Count. GetCountBySex loops over the list and counts players whose m_RoleSex equals the sex cast to byte, the same cast GetBriefAttr uses for the Male comparison. GetFreeSlots and IsFull work against m_RoomCapacity. The list can be null here even though the field initialiser creates one. CreateAmusementRoomInfo assigns roomInfo.m_listPlayers directly, and that source may probably be null for an empty catwalk room. So both counting methods treat a null list as zero players, and the per-sex loop skips null entries.

Which capacity field to use needs a decision. The full record has both m_RoomCapacity and m_RoomCapacityMax. The second is fixed at 10 on the catwalk path and read as an int on the decode path, while m_RoomCapacity is the byte that matches the brief's m_nCapacity. I use m_RoomCapacity, so the room view gives the same answer the list showed for the same room. I add a short doc comment on that field saying the occupancy queries use it and not the maximum. I considered the maximum, but it looks like an upper bound for configuring the room rather than the room's current seat count. Mixing the two would make the list and the room disagree.

I did not make the brief count every sex byte into a bigger array, or grow the array for unexpected values. That would change what GetCountBySex returns for odd values and would make the list layout depend on bad data. Keeping a separate total leaves the per-sex view alone and still reports the true head count. I also rejected building a brief from the full record just to reuse its methods. That would allocate on every query and copy fields for no gain.

Here is one example. A brief decodes capacity 4 and sex bytes 1, 2, 1. Today the per-sex counts are [0, 2, 1] and nothing else is known. With the new code the counts are the same, GetPlayerCount is 3, GetFreeSlots is 1 and IsFull is false.

Here is a second example. A brief has capacity 2 and sex bytes 1 and 5. Today the counts are [0, 1, 0], so summing them suggests one player and a free seat. With the new code the per-sex counts are unchanged, GetPlayerCount is 2, GetFreeSlots is 0 and IsFull is true, which matches the room.

There are edge cases. A brief that has never been decoded has m_PlayerCount and m_nCapacity both 0, so IsFull reports true and GetFreeSlots reports 0. I document this rather than special-case it, because an undecoded brief should not invite anyone to join. A full record with capacity 0 behaves the same way. If the count exceeds capacity, IsFull stays true and free seats stay at 0. The full record's GetCountBySex counts any byte value, while the brief's version returns 0 past index 2. For real Sex_Type values the two agree.

The file header describes the brief as keeping only a per-sex head count, so I update it to mention the total and the shared occupancy queries. All existing fields, names and the byte order of every DoDecode stay the same. The new methods are additive, so current callers compile and behave as before.

A test should decode a brief from a buffer with capacity 4 and sexes 1, 2, 1 and check the counts 3, 1 and false. It should decode one with capacity 2 and sexes 1, 5 and check the total 2 and full. It should decode the same brief twice and confirm the total is replaced, not summed. For the full record, it should check the counts against a hand-built list, a null list from the catwalk factory, and a list containing a null entry.

@@ -4,9 +4,11 @@
  * record type. AmusementRoomInfo.DoDecode reads the room header first. It then reads each player
  * through AmusementPlayer.DoDecode, followed by the device invite pairs, the actions, the events
  * and finally the room colour, so every read must match the sender's byte layout exactly.
- * AmusementRoomBrief keeps only a per-sex head count for list display, and GetBriefAttr turns a
- * player record into a BriefAttr. The smaller classes decode interaction counts and collision
- * data.
+ * AmusementRoomBrief keeps a per-sex head count and the total head count for list display.
+ * Both room records answer the same occupancy questions (player count, per-sex count, free
+ * seats and whether the room is full) against their decoded capacity, so a list item and the
+ * room view agree about the same room. GetBriefAttr turns a player record into a BriefAttr.
+ * The smaller classes decode interaction counts and collision data.
  */
 using System;
 using UnityEngine;
@@ -213,6 +215,10 @@
         public bool m_HasPwd;
         public string m_RoomPwd = string.Empty;
         public bool m_IsHost;
+        /// <summary>
+        /// Seat count of the room. The occupancy queries compare the player list against this
+        /// value, not against m_RoomCapacityMax, so they match AmusementRoomBrief.m_nCapacity.
+        /// </summary>
         public byte m_RoomCapacity;
         public int m_RoomCapacityMax;
         public byte m_RoomType;
@@ -234,6 +240,53 @@
         public AmusementRoomInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Number of players in the room record; 0 when the player list is null.
+        /// </summary>
+        public int GetPlayerCount()
+        {
+            return m_PlayerList != null ? m_PlayerList.Count : 0;
+        }
+
+        /// <summary>
+        /// Counts the players whose sex byte equals the given sex, so the room view can show the
+        /// same per-sex numbers as AmusementRoomBrief.GetCountBySex. Null entries are skipped.
+        /// </summary>
+        public int GetCountBySex(Sex_Type sex)
+        {
+            if (m_PlayerList == null)
+                return 0;
+
+            byte a_Sex = (byte)sex;
+            int a_Count = 0;
+            for (int i = 0; i < m_PlayerList.Count; i++)
+            {
+                AmusementPlayer player = m_PlayerList[i];
+                if (player != null && player.m_RoleSex == a_Sex)
+                {
+                    a_Count++;
+                }
+            }
+            return a_Count;
+        }
+
+        /// <summary>
+        /// Seats left against m_RoomCapacity, never below 0.
+        /// </summary>
+        public int GetFreeSlots()
+        {
+            int a_Free = m_RoomCapacity - GetPlayerCount();
+            return a_Free > 0 ? a_Free : 0;
+        }
+
+        /// <summary>
+        /// True when the player count is at or above m_RoomCapacity; a capacity of 0 reports full.
+        /// </summary>
+        public bool IsFull()
+        {
+            return GetPlayerCount() >= m_RoomCapacity;
         }
 
         //将AmusementRoomInfo信息从网络流数据中反序列化出来
@@ -349,6 +402,9 @@
         public byte m_Title;
         public byte m_Scene;
         public byte m_Color;
+        /// <summary>
+        /// Seat count of the room; the occupancy queries compare the total head count against it.
+        /// </summary>
         public byte m_nCapacity;
         public bool m_IsTop;
 
@@ -357,6 +413,12 @@
         /// </summary>
         private int[] m_PlayerSex;
 
+        /// <summary>
+        /// Total head count from the last DoDecode, including players whose sex byte is not
+        /// counted in m_PlayerSex. Stays 0 until DoDecode has run.
+        /// </summary>
+        private int m_PlayerCount;
+
         public AmusementRoomBrief()
         {
 
@@ -369,6 +431,33 @@
         {
             int a_Sex = (int)sex;
             return (m_PlayerSex != null && a_Sex < m_PlayerSex.Length) ? m_PlayerSex[a_Sex] : 0;
+        }
+
+        /// <summary>
+        /// Total number of players in the room, including any whose sex byte is not counted by
+        /// GetCountBySex; 0 before DoDecode has run.
+        /// </summary>
+        public int GetPlayerCount()
+        {
+            return m_PlayerCount;
+        }
+
+        /// <summary>
+        /// Seats left against m_nCapacity, never below 0.
+        /// </summary>
+        public int GetFreeSlots()
+        {
+            int a_Free = m_nCapacity - m_PlayerCount;
+            return a_Free > 0 ? a_Free : 0;
+        }
+
+        /// <summary>
+        /// True when the total head count is at or above m_nCapacity. A brief that has not been
+        /// decoded, or one with a capacity of 0, reports full.
+        /// </summary>
+        public bool IsFull()
+        {
+            return m_PlayerCount >= m_nCapacity;
         }
         //将AmusementRoomInfo信息从网络流数据中反序列化出来
         public void DoDecode(NetReadBuffer DataIn)
@@ -382,11 +471,14 @@
             m_nCapacity = DataIn.GetByte();
             m_IsTop = DataIn.GetBool();
 
-            // A fresh array on each decode resets the counts. Sex bytes of 3 or more are skipped;
-            // for example, sexes 1, 2, 1 give the counts [0, 2, 1].
+            // A fresh array on each decode resets the counts. Sex bytes of 3 or more are skipped
+            // in the per-sex array but still included in the total head count; for example,
+            // sexes 1, 2, 1 give the counts [0, 2, 1] and a total of 3, and sexes 1, 5 give
+            // [0, 1, 0] and a total of 2.
             m_PlayerSex = new int[3];
             byte Sex = 0;
             ushort PlayerCount = DataIn.GetUShort();
+            m_PlayerCount = PlayerCount;
             for (int i = 0; i < PlayerCount; i++)
             {
                 Sex = DataIn.GetByte();
